The rule tests only check one side of several edges. Health clamping is checked through Set but never through Damage at zero, and never with a zero-damage hit. SetState is never tried with Dialog entered twice in a row, or with Pause going straight to Dialog. EndLevel is only checked when progress must not drop, never when it should rise. The tilt dead zone is only checked in one direction. Joystick clamping is only checked along one axis. These are the edges where clamps, thresholds and state transitions tend to break, so each one needs a case of its own.

Each fact in this file pins one rule that the jobs depend on. Most of them stop after the first example, and that example usually lies on one side of the edge the rule exists for. I want every rule checked from its other side too, without loosening any existing assertion.

Start with Health. The fact checks that Set(150) gives 100 and Set(-5) gives 0. It then drives health from 50 down with typed damage and ends on Damage(100, "shoot") reaching 0. That shows a big hit stopping at 0. It does not show that a hit landing on a health of 0 stays at 0, which is a separate path if Damage clamps after subtracting. So I extend the same object. A fire hit of 10 at 0 should leave 0. Set(100) should keep 100 exactly, since the clamp must not be off by one at the top. Damage(0, "shoot") should change nothing. Turning bombable back on and taking 30 bomb damage should leave 70, mirroring the existing check that turning shootable back on lets shots through again.

For SetState, the fact covers Action↔Dialog, Menu, Action↔Pause and Loading. Its comment says only leaving Dialog or Pause restores a timeScale of 1. Two transitions inside that rule are never exercised. The first is entering Dialog while already in Dialog. Then previousState becomes Dialog, and an implementation that records "time to restore" on entry could lose the 1. The second is going from Pause straight into Dialog. Both should keep time at 0, and reaching Action from either should restore 1. I also set Inputs.fire again before the double Dialog entry, so the fire input is shown to be cleared on that path as well. These checks go just before the Loading block. That block then still runs from Action, as it does today.

EndingALevelNeverMovesProgressBackwardsAndEndsOnce sets unlockedLevel to 5 before ending level 2. This proves progress is not lowered. A version that never raises progress would pass it just as well. The comment already states that ending level 2 would give an unlockedLevel of 2. So I add a separate fact that starts level 2 with unlockedLevel at 1, ends it once and waits 0.1 as the existing fact does. It then expects 2 in both Game.unlockedLevel and the saved "UnlockedLevel" pref, and a single LevelEndScreen. A separate fact is better than reusing the existing one, because each Play starts clean and the two conditions stay independent.

The tilt fact uses sensitivity 10. With that, an x tilt of 0.016 falls inside the dead zone and gives 0, while a y tilt of -0.02 gives -0.06. Nothing shows the dead zone is symmetric. A check written as "value < threshold" rather than on the absolute value would pass the x case and zero out every negative tilt, or let every negative tilt through. So I mirror the input with "tilt -0.016 0.02 0". That should give 0 on x and 0.06 on y. Then "tilt 0.01 -0.01 0", where both magnitudes are below 0.016, should bring the whole steer back to Vector2.zero. That second case also shows that a steer left over from the previous tilt does not linger.

The joystick fact drags 200 along x and expects the knob to stop 100 units out with a steer of 1. Along a single axis, a per-axis clamp and a radial clamp give the same result. The comment says the knob stops 100 units from its anchor, which is a distance, so the clamp should be radial. A drag of 300, 400 makes the difference visible. Under a radial clamp that point is 500 units out and is scaled back to 100, so the knob offset is 60, 80 and the steer is 0.6, 0.8. Under a per-axis clamp the offset would be 100, 100 and the steer 1, 1, which sits about 141 units from the anchor. The existing drag of 30, -40 giving -0.4 on y shows that drag y and steer y share a sign, so 400 maps to +0.8.

Those expected values come out of a division and a normalisation, so exact float equality would be fragile. The file already compares a float with three digits of precision in the tilt fact. I use the same form for the steer components and for the knob offset, which I compute as the knob position minus anchor and compare on x and y.

I also add a full drag the other way, -200, 0, which should give -1 on x. That catches a clamp written as Mathf.Min alone. A final release should return the steer to zero again, matching the existing release check.

I leave the cargo and checkpoint facts alone. Their edge cases, such as removing from an empty hold or unloading more than is loaded, have no stated expected outcome anywhere in the file, and asserting one would mean guessing. Every new expectation above is either stated in an existing comment or follows from one, such as the 500-unit distance or the exact bounds of the clamp. No existing assertion changes.

Of the new cases, the diagonal joystick drag and the mirrored tilt are the most likely to expose a real difference in implementation. I give their comments the concrete numbers so that a failure reads directly against the expectation.

@@ -32,6 +32,18 @@
         health.shootable = true;
         health.Damage(100, "shoot");
         Assert.Equal(0, health.current);
+
+        // Damage taken at 0 is expected to stay at 0, the exact upper bound of 100 is kept, a hit
+        // of 0 changes nothing, and once bombable is back a 30 bomb takes 100 to 70.
+        health.Damage(10, "fire");
+        Assert.Equal(0, health.current);
+        health.Set(100);
+        Assert.Equal(100, health.current);
+        health.Damage(0, "shoot");
+        Assert.Equal(100, health.current);
+        health.bombable = true;
+        health.Damage(30, "bomb");
+        Assert.Equal(70, health.current);
     }
 
     [Fact]
@@ -81,6 +93,20 @@
         Assert.Equal(GameState.Menu, Game.previousState);
 
         Game.SetState(GameState.Pause);
+        Assert.Equal(0f, Time.timeScale);
+        Game.SetState(GameState.Action);
+        Assert.Equal(1f, Time.timeScale);
+        // Entering Dialog twice in a row, or going from Pause straight into Dialog, is expected to
+        // keep time stopped, and reaching Action from either still restores 1.
+        Inputs.fire = true;
+        Game.SetState(GameState.Dialog);
+        Game.SetState(GameState.Dialog);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(Inputs.fire);
+        Game.SetState(GameState.Action);
+        Assert.Equal(1f, Time.timeScale);
+        Game.SetState(GameState.Pause);
+        Game.SetState(GameState.Dialog);
         Assert.Equal(0f, Time.timeScale);
         Game.SetState(GameState.Action);
         Assert.Equal(1f, Time.timeScale);
@@ -105,6 +131,20 @@
     }
 
     [Fact]
+    public void EndingALevelBeyondTheStoredProgressRaisesIt()
+    {
+        // With unlockedLevel at 1, ending level 2 is expected to raise it to 2, save that, and
+        // open a single end screen.
+        Play play = new Play().StartLevel(2);
+        Game.unlockedLevel = 1;
+        Game.EndLevel();
+        play.Do("wait 0.1");
+        Assert.Equal(2, Game.unlockedLevel);
+        Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevel"));
+        Assert.Single(Object.FindObjectsOfType<LevelEndScreen>());
+    }
+
+    [Fact]
     public void DebugModeUnlocksEveryLevelWithoutSavingThatProgress()
     {
         // Debug mode is set before the first frame, so booting is expected to open every level.
@@ -137,6 +177,14 @@
         play.Do("tilt 0.016 -0.02 0");
         Assert.Equal(0f, Inputs.steer.x);
         Assert.Equal(-0.06f, Inputs.steer.y, 3);
+
+        // The dead zone is expected to hold the same way in the other direction: -0.016 on x still
+        // gives 0 and 0.02 on y gives 0.06. With both axes inside it the steer returns to zero.
+        play.Do("tilt -0.016 0.02 0");
+        Assert.Equal(0f, Inputs.steer.x);
+        Assert.Equal(0.06f, Inputs.steer.y, 3);
+        play.Do("tilt 0.01 -0.01 0");
+        Assert.Equal(Vector2.zero, Inputs.steer);
     }
 
     [Fact]
@@ -154,6 +202,20 @@
         play.Do("release Joystick");
         Assert.Equal(Vector2.zero, Inputs.steer);
         Assert.Equal(anchor, Play.Find<Joystick>("Joystick").transform.position);
+
+        // A diagonal drag past the range is expected to be clamped along its direction, not per
+        // axis: 300 and 400 lie 500 units out, so the knob stops at 60 and 80 and the steer is
+        // 0.6 and 0.8 rather than 1 and 1. A full drag the other way gives -1.
+        play.Do("drag Joystick 300 400");
+        Assert.Equal(0.6f, Inputs.steer.x, 3);
+        Assert.Equal(0.8f, Inputs.steer.y, 3);
+        Vector3 knob = Play.Find<Joystick>("Joystick").transform.position - anchor;
+        Assert.Equal(60f, knob.x, 3);
+        Assert.Equal(80f, knob.y, 3);
+        play.Do("drag Joystick -200 0");
+        Assert.Equal(-1f, Inputs.steer.x, 3);
+        play.Do("release Joystick");
+        Assert.Equal(Vector2.zero, Inputs.steer);
     }
 
     [Fact]
